Decrypt writes gpg's output directly under the target name while gpg is still running. If the run then fails or is cancelled, a truncated file can be left there that looks like a finished one, and any earlier good file of that name may already be gone. I want the target to appear, or be replaced, only after gpg's run has been accepted as successful. On failure or cancellation an existing target should stay untouched and the unfinished output should be cleared away. Unfinished output may sit in the same folder under another name. Callers keep calling Decrypt as they do now and get the same exceptions.

Decrypt hands ExecuteGpg a callback that copies gpg's standard output to target as it arrives. The copy has to happen while gpg is running, because otherwise gpg blocks on a full output pipe. The consequence is that bytes land under the final name before anyone knows whether the run was good. The exit code and error text are judged only afterwards, through VerifyDecrypt, so the verdict always comes later than the file.

That ordering is the cause of the problem. A decrypt can fail late: the input is cut short, gpg reports an error after emitting most of the plaintext, or the user cancels in the middle of the copy. In each case Decrypt throws, but it has no handling around the ExecuteGpg call, so nothing there tidies up the target. Code that learns of the failure through the exception is fine. Anything that looks at the folder instead, or a later run that checks whether the file exists, sees an ordinary file with a plausible name.

Take a target of C:\data\prices.csv, and suppose gpg emits 3 MB of a 10 MB file and then exits with code 2 and an unrelated message. VerifyDecrypt needs both of its known messages alongside code 2, so it returns false and the run counts as a failure. Today the 3 MB have already been sent to C:\data\prices.csv by then. With the new code they go to C:\data\prices.csv.part, the exception passes through Decrypt, the .part file is deleted, and prices.csv is never created.

Now take the same target when yesterday's prices.csv is already in the folder. Today the copy probably opens that path for overwriting, so yesterday's content is lost as soon as the copy begins, even if gpg fails a second later. With the new code yesterday's file is not touched until the run has been accepted, and then it is swapped for the new one. If the run fails, it is still yesterday's file, complete.

The simplest alternative is to keep writing to target and delete it when something goes wrong. That handles the truncated leftover but not the second example, because the earlier file has been overwritten by then. It also leaves a period in which a half-written file carries the real name, and if the service is stopped hard in that period no cleanup runs at all. Another route is to let gpg write the file itself through an output option, but then the copy no longer goes through cancellable and WriteBufferLength, and cancellation would need a different mechanism. Writing beside the target and renaming keeps the streaming exactly as it is and changes only the path it is given.

I put the partial file in the target's own folder and not in the system temp folder. A rename within one folder is cheap and never shows a half-copied file, whereas a move from another volume turns into a second copy with the same weakness. The name is the full target path plus a fixed suffix, so it is predictable and two different targets never share one. Two simultaneous decrypts into the same target would collide on it, but they already collide on the target today.

Because the name is fixed, a service that dies in mid-run can leave an old .part file behind. I delete any such file before gpg starts, so that the new output does not depend on how the copy treats existing content. I check that it exists first, because File.Delete throws when the folder itself is missing, and I want that situation to be met by the copy just as it is now. This preparation comes after ImportPrivateKey, so a bad keyring is still the first thing to be reported.

The final step needs two branches. File.Move refuses to overwrite, so it only serves when the target does not exist yet. When it does, File.Replace swaps the content in without first deleting the old file, which matters because a delete followed by a failed move would lose both versions. I pass no backup name and ask it to ignore metadata errors, since a problem merging attributes or permissions is no reason to reject a good decrypt.

The rename belongs inside the same try block as the gpg run. If another program holds the target open, the rename throws, and the caller should get that exception with no .part file left lying around. Cleanup on the failure path must never hide the real cause, so it swallows IOException and UnauthorizedAccessException from the delete and lets the original exception continue. At worst a .part file survives, and the next run for that target removes it.

The accepted non-zero case keeps working. Code 2 with both the missing public key message and the integrity warning still makes VerifyDecrypt return true, ExecuteGpg returns normally, and the file is published just as it is for a clean exit. The one caller I know of passes a download path, a decrypted path and the ftp object as cancellable, and ignores any result, so the unchanged signature suits it.

Some costs and assumptions remain. Replacing an existing target needs room for both files for a while. The path written to is five characters longer, which matters only for targets already near the system's path limit. I also rely on the copy creating its file even when gpg produces no output, since otherwise the rename finds nothing to move. It probably opens the file before the first read, but that still has to be checked in the copy helper.

Tests should pin down the outcomes in the folder. A successful run gives the target with full content and no .part file, both with and without an earlier target. A failing run and a cancelled one each leave an earlier target byte for byte as it was, leave no target where there was none, and raise the same exception type as before. One more case should place a stale .part file, longer than the new output, in the folder and confirm that none of it reaches the result.

@@ -1,7 +1,8 @@
 /*
  * Runs the gpg command-line tool to decrypt downloaded files. Decrypt first imports the secret
  * keyring, then starts gpg in batch, loopback-pinentry mode, writes the passphrase to its standard
- * input, and streams its standard output into the target file while honouring cancellation. Every
+ * input, and streams its standard output into a partial file beside the target while honouring
+ * cancellation; the partial file takes the target's name only once gpg has succeeded. Every
  * run goes through ExecuteGpg, which collects standard error and treats a non-zero exit code as
  * failure unless a verify callback accepts that code and error text. Create resolves the
  * executable path and home folder.
@@ -25,6 +26,11 @@
         private const string BatchOption = "batch";
 
         /// <summary>
+        /// Added to the target path to name the file that receives the output while gpg runs.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
+        /// <summary>
         /// Error-text fragments whose presence lets a non-zero gpg exit still count as success.
         /// </summary>
         private const string ImportErrorCheck = "already in secret keyring";
@@ -56,6 +62,11 @@
             WriteBufferLength = writeBufferLength;
         }
 
+        /// <summary>
+        /// Decrypts source into target. The target is created or replaced only after the gpg run
+        /// has been accepted; if it fails or is cancelled, an existing target stays as it was and
+        /// the unfinished output is removed.
+        /// </summary>
         public void Decrypt(string source, string target, string passPhrase, string secretKeyring, ICancellable cancellable)
         {
             ImportPrivateKey(secretKeyring);
@@ -65,12 +76,25 @@
             // output.
             var options = $"{(!string.IsNullOrWhiteSpace(GpgHome) ? $"--home \"{Path.GetFullPath(GpgHome)}\"" : "")} --pinentry-mode=loopback --decrypt --batch --yes --passphrase-fd 0  \"{Path.GetFullPath(source)}\"";
 
-            ExecuteGpg(GpgPath, options, process =>
-            {
-                // Standard output is copied to the target as it arrives and before WaitGpg is
-                // called, so gpg is not left blocked on a full output pipe.
-                process.StandardOutput.BaseStream.CopyTo(target, cancellable, WriteBufferLength);
-            }, VerifyDecrypt, passPhrase);
+            var partial = PreparePartial(target);
+
+            try
+            {
+                ExecuteGpg(GpgPath, options, process =>
+                {
+                    // Standard output is copied to the partial file as it arrives and before
+                    // WaitGpg is called, so gpg is not left blocked on a full output pipe.
+                    process.StandardOutput.BaseStream.CopyTo(partial, cancellable, WriteBufferLength);
+                }, VerifyDecrypt, passPhrase);
+
+                // Reached only when the exit code was accepted, so the output is complete.
+                PublishPartial(partial, target);
+            }
+            catch (Exception)
+            {
+                DiscardPartial(partial);
+                throw; // rethrow
+            }
         }
 
         private void ImportPrivateKey(string secretKeyring)
@@ -130,6 +154,47 @@
         /// integrity protection); any other error text fails the decrypt.
         /// </summary>
         private static bool VerifyDecrypt(int exitCode, string errors) => exitCode == 2 && !string.IsNullOrEmpty(errors) && errors.Contains(DecryptErrorCheck1) && errors.Contains(DecryptErrorCheck2);
+
+        /// <summary>
+        /// Returns the partial file path for the target, clearing what an interrupted run left.
+        /// </summary>
+        private static string PreparePartial(string target)
+        {
+            // Same folder as the target, so that publishing is a rename and not a second copy.
+            var partial = Path.GetFullPath(target) + PartialSuffix;
+
+            // File.Delete throws when the folder is missing; that case is left to the copy.
+            if (File.Exists(partial))
+                File.Delete(partial);
+
+            return partial;
+        }
+
+        private static void PublishPartial(string partial, string target)
+        {
+            // File.Move refuses an existing target, and deleting the target first could lose both
+            // files, so an existing one is swapped. No backup is kept.
+            if (File.Exists(target))
+                File.Replace(partial, target, null, true);
+            else
+                File.Move(partial, target);
+        }
+
+        private static void DiscardPartial(string partial)
+        {
+            try
+            {
+                File.Delete(partial);
+            }
+            catch (IOException)
+            {
+                // The failure that led here matters more; the next run clears the file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
 
         private delegate void ProcessCallback(Process process);
 
